On the test result page, a failure in the celebration sound silently costs the student their results. If the sound asset for a perfect score cannot be opened, the constructor's outer catch swallows the error. The test counter, the totals and the server update are then all skipped without a trace. Players that fail to prepare or play are also never released, and the completion path can hit an invalid stop. Sound problems should be contained to the sound: results must always be recorded, and a failed player must always be cleaned up without crashing the page.

The constructor wraps everything in one try with an empty catch. When efekt is set and ToplamSoruSayisi equals DogruSayisi, it first opens "TestRapor.mp3" through the asset manager and hands the descriptor to PlayFd. Only after that does it increment _App.YapilanTestAdedi, add the correct, wrong and blank counts, set Anasayfa.imgAkce_.Text and send the update through Destek88Mobil. OpenFd is outside PlayFd's own try. If the asset is missing or cannot be opened, the exception goes straight to the outer catch. Every statement after it is skipped.

Take a perfect run of 10 correct out of 10 with efekt true and an asset that fails to open. The labels are filled, because they are set before the if. After that nothing happens: the test count stays where it was, the gold label is not updated and no update statement is sent. The student's best result is the one that is lost. With 8 correct out of 10 the sound branch is not entered, so that case records normally both before and after the fix. Once the sound gets its own try, the 10-out-of-10 case with a missing asset skips the sound and records exactly like the 8-out-of-10 case.

For that inner catch I keep the file's bare catch with an empty body. The goal is isolation, not reporting. Any failure to start the sound, whatever its type, must leave the results path untouched. Catching only an IO exception would let some other failure from OpenFd still skip the update. The comment on the block says why it exists.

The second weakness is in the player lifecycle. PlayFd and Play subscribe Prepared, call PrepareAsync, and only then subscribe Completion. They never subscribe to Error. If the data cannot be decoded, Android reports an error. When no error listener is set, or it does not report the error as handled, Android then delivers completion as well. Beep_Durdur would run on a player in the Error state and call Stop, which is not a valid call in that state. An exception thrown inside that callback probably takes the app down, and Release is never reached. If the prepare fails in a way that does not reach completion, the player is simply left unreleased.

I add an error handler, Beep_Hata, to both PlayFd and Play. It marks the error handled so Android does not also deliver completion, and it releases the player. I also move the Completion subscription ahead of PrepareAsync, next to the Error one, so every handler is in place before the asynchronous prepare can fire anything. Beep_Hazirla wraps SeekTo and Start. A player that refuses to start will never complete, so it is released there instead of being left behind. Beep_Durdur puts Stop in its own try so a failing stop cannot keep the release from happening.

Releasing now happens in four spots: the setup catch in both methods, the start failure, completion and error. I put it in one helper, Beep_Birak. It detaches Prepared, Completion and Error before calling Release, so a released player receives no further callbacks through these handlers, and it ignores a failing Release because the player is useless either way. It returns early on null because the setup catch passes the player field, which is null if the very first construction throws. The old catch used player?.Release() for the same reason. Today Beep_Durdur detaches only its own Completion handler. Detaching all three is stricter and changes nothing a caller sees.

I considered handling the sound entirely inside PlayFd by letting it take the asset name and open the descriptor itself. That would move the OpenFd call and change PlayFd's signature for no gain. A try around the two existing lines in the constructor is smaller and makes the intent obvious where the results are recorded. I also leave the outer catch and the parsing catch as they are. They guard different things, and changing what they swallow is a separate matter from the sound.

PlayFd's finally still closes the descriptor on every path, so its doc comment stays true. Play's doc comment says it follows the same steps as PlayFd, and it still does, because both get the same subscriptions and the same catch. The header comment says players release themselves in Beep_Durdur when playback completes. That is now incomplete, so I extend it to mention release on error and to state that a sound failure never stops the totals and the update. The constructor signature, the update statement text, the label texts and the navigation in TestBitirAsync are untouched. The call that opens this page from the report screen, with efekt presumably left at its default, keeps its behavior.

Edge cases: PrepareAsync on a valid file behaves as before. Prepared fires, Beep_Hazirla seeks to zero and starts, and Completion fires and releases, so a normal perfect score sounds the same. If the sound fails while the page has already been popped, the handlers still hold only the player they were given, so releasing it is safe. A second PlayFd call overwrites the player field as before. Each player still releases itself through its own callbacks, because the handlers use sender rather than the field.

A test should pin down that a 10-out-of-10 result with efekt true still increments YapilanTestAdedi and sends the update when the sound asset cannot be opened. It should also check that an 8-out-of-10 result records the same way as before. On a device, a deliberately corrupt sound file should produce no crash and leave no player unreleased after the error callback.

@@ -4,7 +4,8 @@
  * _App, and combines them with the AnaVTGelen values. It then passes an update statement carrying
  * the new totals to Destek88Mobil. SayfaTuru keeps the flag so TestBitirAsync can choose how to
  * leave the page. PlayFd and Play create a MediaPlayer that starts itself in Beep_Hazirla once
- * prepared and releases itself in Beep_Durdur when playback completes.
+ * prepared and releases itself in Beep_Durdur when playback completes, or in Beep_Hata when it
+ * fails. A failing sound never stops the totals and the update from being recorded.
  */
 using System;
 using System.Globalization;
@@ -46,8 +47,15 @@
                     // correct out of 10.
                     if (ToplamSoruSayisi == DogruSayisi)
                     {
-                        AssetFileDescriptor player2 = Android.App.Application.Context.Assets.OpenFd("TestRapor.mp3");
-                        this.PlayFd(player2);
+                        // A missing or unreadable sound asset must not skip the totals and the
+                        // update below, so the sound gets its own try.
+                        try
+                        {
+                            AssetFileDescriptor player2 = Android.App.Application.Context.Assets.OpenFd("TestRapor.mp3");
+                            this.PlayFd(player2);
+                        }
+                        catch
+                        { }
                     }
                     _App.YapilanTestAdedi++;
                     _App._DogruCevap += DogruSayisi;
@@ -122,11 +130,12 @@
                 // Playback starts in Beep_Hazirla only after the asynchronous prepare finishes;
                 // any setup error releases the player.
                 player.Prepared += Beep_Hazirla;
+                player.Completion += Beep_Durdur;
+                player.Error += Beep_Hata;
                 player.PrepareAsync();
-                player.Completion += Beep_Durdur;
-            }
-            catch
-            { player?.Release(); }
+            }
+            catch
+            { Beep_Birak(player); }
             finally
             { path.Close(); }
         }
@@ -146,27 +155,56 @@
                 player.SetVolume(1, 1);
                 player.SetDataSource(path);
                 player.Prepared += Beep_Hazirla;
+                player.Completion += Beep_Durdur;
+                player.Error += Beep_Hata;
                 player.PrepareAsync();
-                player.Completion += Beep_Durdur;
-            }
-            catch
-            { player?.Release(); }
+            }
+            catch
+            { Beep_Birak(player); }
         }
         private void Beep_Hazirla(object sender, EventArgs e)
         {
             var p = (MediaPlayer)sender;
-            // Rewinds to the start before playing.
-            p.SeekTo(0);
-            p.Start();
+            // Rewinds to the start before playing; a player that will not start never
+            // completes, so it is released here.
+            try
+            {
+                p.SeekTo(0);
+                p.Start();
+            }
+            catch
+            { Beep_Birak(p); }
         }
         private void Beep_Durdur(object sender, EventArgs e)
         {
             var p = (MediaPlayer)sender;
-            // Detaches its own handler, then stops and releases the player, so each player plays
-            // once.
+            // Stops and releases the player, so each player plays once; a failing stop must not
+            // keep the player from being released.
+            try
+            { p.Stop(); }
+            catch
+            { }
+            Beep_Birak(p);
+        }
+        private void Beep_Hata(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // Marking the error handled keeps Android from also reporting completion on a
+            // player in the error state; the failed player is released here instead.
+            e.Handled = true;
+            Beep_Birak((MediaPlayer)sender);
+        }
+        private void Beep_Birak(MediaPlayer p)
+        {
+            // Detaches every handler before releasing, so a released player gets no more calls.
+            if (p == null)
+                return;
+            p.Prepared -= Beep_Hazirla;
             p.Completion -= Beep_Durdur;
-            p.Stop();
-            p.Release();
+            p.Error -= Beep_Hata;
+            try
+            { p.Release(); }
+            catch
+            { }
         }
 
         void AnimasyonClick(object sender, EventArgs e)
